The subreport of the result worksheet by test can only cover one worksheet per request. If its worksheet parameter names several, such as "3,7", the subreport lists the order's open tests that belong to no worksheet, which is misleading at the bench. It should accept several worksheet ids separated by commas and list the open tests of all of them, in the order the ids are given, with 0 standing for tests without a worksheet. Unreadable entries should be ignored rather than read as "no worksheet". A single id, 0, or a blank or missing parameter must keep today's result.

The handler reads the worksheet parameter as text and hands it to int.TryParse, ignoring whether the parse succeeds. The number then goes into a comparison that turns 0 into null, so 0 means "tests whose WorksheetId is null". That works for one id and for an explicit 0. The trouble is that a failed parse also leaves 0 behind, so every text that is not a plain integer ends up meaning "no worksheet".

A list of ids falls straight into that hole. Suppose an order has three open tests, loaded in this sequence: one on worksheet 7, one on worksheet 3 and one with no worksheet. With the parameter "3,7" the present code cannot parse the text, worksheetId stays 0, and the subreport shows only the third test. It is the one test nobody asked for, and both wanted ones are missing. Nothing on the printed page says so.

I want the parameter turned into a list of nullable ids before any filtering, with the filter asking whether that list contains the test's WorksheetId. With "3,7" the list is 3 and 7, so the same order yields the test on 3 and then the test on 7. With "7" the list holds just 7 and the result is the one the equality check gives now. With "0" it holds a single null, which matches tests without a worksheet exactly as before, and "3,0" now gives worksheet 3 followed by the tests that have none.

The handler already calls GetParameterValue with an index, so another route would be to read the values at index 1, 2 and so on. I decide against it because I would need to know how many values there are and what happens when an index runs past the end, and both would have to be checked first. Comma-separated text needs only the call the handler already makes, and a report definition can normally join a multi-value parameter into such text. Whether the definition in use passes several ids still has to be checked; until it does, it loses nothing.

Blank input needs care. The present comment says outright that a missing parameter selects tests with no worksheet, not tests on every worksheet. It is tempting to make it mean "everything", but a report row whose own worksheet is empty probably passes exactly such a blank value and relies on the current answer. So a null, empty or whitespace-only parameter still yields the single null entry, and the comment keeps that statement while dropping the part about non-numeric values, which stops being true.

Unreadable entries are where I do change a result on purpose. "abc" gives the tests without a worksheet today; afterwards it gives an empty list of ids, and therefore no rows. The data source is still added, only empty, because the AddDataSource call after the selection does not depend on finding anything. In a mixed value such as "3,x,7" the bad piece is skipped and the other two count. A trailing comma, as in "3,", leaves an empty piece that is skipped as well, so it does not quietly pull in the tests without a worksheet.

With several worksheets in one subreport the sequence of rows starts to matter, since loaded order would mix the worksheets together. I sort by the position of each test's WorksheetId in the requested list. OrderBy in LINQ to Objects is stable, so with a single id every key is equal and the rows keep the sequence they have now. Naming an id twice does no harm: each test is still selected once, and IndexOf reports the first position. The restriction step that follows receives a list as before and probably only filters it, so the sequence should survive.

I leave the worksheet condition in the in-memory part, after AsEnumerable, where the equality check already sits. Moving it into the query would load fewer rows, but a list that may contain null does not translate dependably into a database condition, and null is precisely the case that has to keep working. The constructor keeps its two parameters, which matters because the report builder locator creates this class with just a report and a format.

Tests should pin the parameter values against a fixed set of open tests: "7", "0", empty and null for unchanged results; "3,7" and "7,3" for selection and sequence; "3,0" for mixing in tests without a worksheet; "3,x,7" and "3," for skipped pieces; and "abc" for an empty data source. One more case should hold two tests on the same worksheet and check that they stay in the sequence they are loaded in.

@@ -3,8 +3,9 @@
  * links that have no valid run and whose test is not barcode-only, headline or profile. These
  * links pass through the domain restrictions and are each wrapped in a view model. A subreport
  * handler takes an order id from the first parameter and loads the active links for it. It keeps
- * those with an empty result on the requested worksheet. Dispose releases the Context unit of work
- * before the base cleanup.
+ * those with an empty result on any of the requested worksheets, in the order the worksheets are
+ * requested. The worksheet parameter holds one id or several separated by commas, and 0 stands for
+ * tests with no worksheet. Dispose releases the Context unit of work before the base cleanup.
  */
 using MIVITIX.LIS.Reports.Local.Properties;
 using MIVITIX.Core.BusinessLogic.Archive.ViewModels;
@@ -19,6 +20,12 @@
 {
     public class ResultWorksheetByTestReportBuilder : ReportBuilder<M2MOrderTest>
     {
+        // Separates the ids when the worksheet parameter of the subreport names several worksheets.
+        private const char WorksheetIdSeparator = ',';
+
+        // Stands in the worksheet parameter for tests that belong to no worksheet.
+        private const int NoWorksheetId = 0;
+
         public ResultWorksheetByTestReportBuilder(IReportProxy report, ReportFormat format)
             : base(report, ReportTypeEnum.ResultWorksheetByTest, format)
         {
@@ -43,21 +50,45 @@
             var info = Context.GetRepository<M2MOrderTest>().GetActives().Where(m => m.OrderId == resultId && m.Test.Type != TestType.Headline
                                         && m.Test.Type != TestType.Profile).AsEnumerable();
 
-            int worksheetId;
-            // A missing or non-numeric worksheet parameter leaves worksheetId at 0. The comparison
-            // below maps 0 to null, so it then selects tests with no worksheet, not tests on every
-            // worksheet.
-            int.TryParse(e.GetParameterValue(Resources.WorksheetIdSubReportParam, 0), out worksheetId);
+            // A missing or blank worksheet parameter selects tests with no worksheet, not tests on
+            // every worksheet.
+            var worksheetIds = ParseWorksheetIds(e.GetParameterValue(Resources.WorksheetIdSubReportParam, 0));
             var m2Ms =
                 info.Where(
                         m =>
                             string.IsNullOrEmpty(m.GetResult()) &&
-                            m.Test.WorksheetId == (worksheetId != 0 ? worksheetId : null) &&
+                            worksheetIds.Contains(m.Test.WorksheetId) &&
                             m.Test.Type != TestType.BarcodeOnly &&
                             m.Test.Type != TestType.Headline)
+                    // The sort is stable, so tests on one worksheet keep the order they are loaded in.
+                    .OrderBy(m => worksheetIds.IndexOf(m.Test.WorksheetId))
                     .ToList();
 
             e.AddDataSource(Resources.SubResultWorksheetByTestDS, ApplyDomainRestrinctions(m2Ms));
+        }
+
+        // Reads the requested worksheet ids in the order they are given. A null entry in the result
+        // stands for tests with no worksheet.
+        private static List<int?> ParseWorksheetIds(string parameterValue)
+        {
+            var worksheetIds = new List<int?>();
+            if (string.IsNullOrWhiteSpace(parameterValue))
+            {
+                worksheetIds.Add(null);
+                return worksheetIds;
+            }
+
+            foreach (var entry in parameterValue.Split(WorksheetIdSeparator))
+            {
+                int worksheetId;
+                // An unreadable entry is skipped, so it does not select tests with no worksheet.
+                if (!int.TryParse(entry, out worksheetId))
+                    continue;
+
+                worksheetIds.Add(worksheetId != NoWorksheetId ? worksheetId : (int?)null);
+            }
+
+            return worksheetIds;
         }
 
         public override IEnumerable<M2MOrderTest> FilterReportDataGeneric(IEnumerable<M2MOrderTest> items)
